When a window whose client area sits at or near the top of the monitor gets the custom frame, on attach or on leaving fullscreen, the header lands above the visible desktop. The title strip and its buttons must stay reachable, without altering the client size.

Both Attach and Configure build the outer rectangle outward from the client area: the top is the client's screen y minus HeaderHeight, and the height gains HeaderHeight plus BorderWidth. That works when there is room above the client. A fullscreen client normally starts at the very top of its monitor, so going to windowed mode pushes the whole header off the desktop. The same happens on attach if the client already starts near the top. The header carries the caption and buttons, so the user has nothing left to drag or click.

Take a 1920x1080 client at (0,0) at 96 DPI, where the header is 44 and the border 1. Today the outer window goes to (-1,-44) with size 1922x1125, and the header occupies y from -44 to -1. With the top limited to the work area, and no taskbar along the top, it goes to (-1,0) at the same size, and the client starts at y 44. A client at (300,200) still gets its top at 156, exactly as now.

I limit only the top edge. Shrinking the client here would be wrong, because the program picks its own client size and calls ResizeClient right after Configure. The bottom can overhang until then, which is harmless next to a lost header. I use the work area rather than the monitor bounds so that a taskbar docked at the top does not cover the header, and I take it from the nearest monitor, so a display above the primary one keeps its negative coordinates. Both call sites need the same rule, so it belongs in one small helper.

Fullscreen has no header, so its placement stays untouched. A minimized window reports a parked position, so I leave that alone too. One consequence is that an immediate switch back to fullscreen starts from the lowered client origin, as it would for any window that had been moved; the engine probably sets the final fullscreen bounds, but that should be checked. A test on a real window should pin the lowered top, the unchanged client size, and an unchanged position when there is room above. The comments promising that the client keeps its position need the exception spelled out.

@@ -2,7 +2,8 @@
  * Replaces the system title bar and frame of an existing window in this process with a
  * custom-painted one by subclassing its window procedure. Attach installs WindowProc, strips the
  * caption from the style, turns off DWM frame rendering and resizes the outer window so the client
- * area keeps its screen position and size. WindowProc then reserves a header strip and thin
+ * area keeps its size, and its screen position unless the header would leave the top of the
+ * monitor's work area. WindowProc then reserves a header strip and thin
  * borders, answers hit tests itself and draws through Paint, which builds DPI-scaled GDI objects
  * in EnsureArt. Button clicks, close requests and fullscreen keys are not acted on directly: they
  * are queued as Action values that the caller drains with TryTake. Dispose restores the previous
@@ -198,11 +199,23 @@
         SetLong(window,GWL_STYLE,new IntPtr(BorderlessStyle(initialStyle,windowed)));
         // Grows the outer rectangle by the new frame so the client keeps its place; for example a
         // 1280x720 client at 96 DPI becomes a 1282x765 window starting 1 pixel left of and 44
-        // pixels above the old client origin.
-        SetWindowPos(window,IntPtr.Zero,priorOrigin.x-BorderWidth,priorOrigin.y-HeaderHeight,
+        // pixels above the old client origin, unless FrameTop has to lower it.
+        SetWindowPos(window,IntPtr.Zero,priorOrigin.x-BorderWidth,FrameTop(priorOrigin.y),
             priorClient.right+BorderWidth*2,priorClient.bottom+HeaderHeight+BorderWidth,
             FrameChanged|NoZOrder|NoActivate);
         Repaint(); return true;
+    }
+    /// <summary>
+    /// Outer top edge for a client area starting at screen row clientTop. A windowed header is
+    /// kept inside the monitor's work area, which moves the client down when there is no room
+    /// above it; minimized windows report a parked position and are left alone.
+    /// </summary>
+    int FrameTop(int clientTop)
+    {
+        int top=clientTop-HeaderHeight; if(!windowed||Minimized)return top;
+        MonitorInfo info=new MonitorInfo(); info.size=Marshal.SizeOf(typeof(MonitorInfo));
+        if(!GetMonitorInfo(MonitorFromWindow(window,MonitorDefaultToNearest),ref info))return top;
+        return Math.Max(top,info.work.top);
     }
     public void Configure(bool isWindowed)
     {
@@ -222,7 +235,7 @@
         if(changed)
         {
             hovered=0;
-            SetWindowPos(window,IntPtr.Zero,origin.x-BorderWidth,origin.y-HeaderHeight,
+            SetWindowPos(window,IntPtr.Zero,origin.x-BorderWidth,FrameTop(origin.y),
                 client.right+BorderWidth*2,client.bottom+HeaderHeight+BorderWidth,
                 FrameChanged|NoZOrder|NoActivate);
             Repaint();
